A clip region cannot be emptied, and it cannot say whether it is empty. Asking it to become empty leaves its area exactly as it was, and asking whether it is empty always gives false, even when it covers nothing. Emptying a clip should really leave it with no area, and the emptiness query should answer truthfully, so that drawing code can rely on both.

At present `MakeEmpty` only calls `throwMethodException`, so the clip keeps whatever shape it had. `IsEmpty` makes the same call and then returns a constant false. Going by its argument-free use here, `throwMethodException` probably just reports the member as unimplemented instead of throwing, because `IsEmpty` has a return statement after it. A caller that empties a clip therefore goes on with the old area and gets no usable signal. The two members belong together: a working `MakeEmpty` is hard to trust while `IsEmpty` still denies the result.

For `MakeEmpty` I use the rectangle form with `DXRectF.Empty` as its bounds. The alternative is an empty path geometry, but that allocates a Direct2D object to describe nothing and forces later operations to combine geometries. Resetting means setting all the related state together: `transform` takes the value of `graphics.Transform3x2`, `isRectangle` becomes true, and any existing `geometry` is disposed and set to null. Leaving out the dispose would leak the native object, and leaving out `isRectangle` would leave a clip that claims to have a geometry when it has none.

For `IsEmpty` I test `bounds`, because that field should describe the clip in both forms, as the whole shape or as the bounding box of the geometry. Direct2D reports inverted bounds for a geometry that contains nothing, so comparing width and height with exactly zero is not enough. Requiring both to be greater than zero and negating the result covers zero and negative sizes alike. Computing the area of the geometry would be stricter, but it costs a Direct2D call per query and brings rounding questions. The limit of the bounds test is a degenerate sliver lying diagonally: its bounding box has a positive size, so the answer stays false, as it is today. That errs towards drawing, which I accept.

Take a clip with bounds at x 10, y 10, width 20 and height 20. Under the present code `MakeEmpty` leaves those bounds alone and `IsEmpty` returns false. Under the new code `IsEmpty` returns false before the reset, the bounds become all zero, and `IsEmpty` then returns true. A clip with width 0 and height 20 gives false now and will give true, since it covers no area.

Callers will notice that `IsEmpty` can return true, and that neither member goes through `throwMethodException` any more. Code that branches on `IsEmpty` may start taking a path it never took before, so those call sites still have to be checked. A test should pin down the reset from both a rectangle clip and a geometry clip, a zero width with a positive height, an ordinary clip that is not empty, and an intersection of two separate non-rectangular shapes, which exercises the inverted bounds.

@@ -567,10 +567,15 @@
         }
         #endregion Intersect
         #region IsEmpty
+        /// <summary>
+        /// True when the clip covers no area, judged by its bounds. A degenerate geometry whose
+        /// bounding box still has a positive width and height is not recognised as empty.
+        /// </summary>
         public bool IsEmpty()
         {
-            throwMethodException();
-            return false;
+            // Direct2D reports inverted bounds for a geometry that contains nothing, so a negative
+            // width or height has to count as empty as well as zero.
+            return !(bounds.Width > 0 && bounds.Height > 0);
         }
         #endregion IsEmpty
         #region IsInfinite
@@ -606,9 +611,18 @@
         }
         #endregion IsVisible
         #region MakeEmpty
+        /// <summary>
+        /// An empty clip is represented in rectangle form with empty bounds, so no geometry has to
+        /// be allocated for it. Any geometry the clip held before is disposed.
+        /// </summary>
         public void MakeEmpty()
         {
-            throwMethodException();
+            transform = graphics.Transform3x2;
+            isRectangle = true;
+            bounds = DXRectF.Empty;
+            if (geometry != null)
+                geometry.Dispose();
+            geometry = null;
         }
         #endregion MakeEmpty        
         #region MakeInfinite
